HighDpiIE decides by itself which document mode the browser engine runs in, looking only at the installed Internet Explorer version. With version 11 it always picks the mode that ignores a page's doctype, so applications hosting older intranet pages have no supported way to ask for anything else. Let an application pick the document mode for its process, with or without honouring the doctype, before the first browser control is built. A choice newer than the installed version should drop to the nearest mode it supports. A late or unknown choice should be refused, not silently ignored. Applications that choose nothing must see no difference.

The mode written for FEATURE_BROWSER_EMULATION is worked out entirely inside GetBrowserEmulationMode. It starts from 11001 and a switch on the installed version lowers it for the older ones, with 10 giving 10000. Nothing in that decision comes from the application, so an application whose pages need another mode has nowhere to say so.

The default is also uneven in a way that matters here. For version 10 it is 10000, a value that still honours the page's doctype, while for version 11 it is 11001, which shows every page in the newest mode regardless of doctype. An old intranet page that relies on its doctype may therefore lay out differently on two machines with the same application installed. I don't want to change that default, because programs already depend on it, but an application should be able to pick 11000, or 8000, on purpose.

There is a workaround of sorts: SetBrowserFeatureControlKey is public, so an application could write its own number. But it is an instance method, so a control has to exist first, and building the first control already writes the default. The application would then overwrite a value the engine may have read, and it would have to know the magic numbers. It would also have to check the installed version on its own, repeating what this class already does.

The choice belongs to the process, not to a single control. The value is stored once under the executable's name, and _FeatureControlInitialized is static so that only the first constructor writes it. An instance property would suggest that two controls on one form could run in different modes, which this mechanism cannot offer. So I make Emulation a static property on HighDpiIE, set at startup before any form is created.

For its type I use a nested enum, EmulationMode, whose members carry the registry numbers directly. A bare uint would be shorter but would accept any typo, and the engine would probably just ignore a number it doesn't know. Two separate settings, a version and a doctype switch, would permit a combination that has no number, since version 7 has only 7000. One enum lists exactly the valid choices, and nesting it keeps a fairly generic name out of the namespace.

Timing is the main trap. Once _FeatureControlInitialized is true, later constructors return early, so a choice made after that point would change a field nobody reads again. Silently accepting it would leave a developer wondering why pages look the same. The setter therefore throws InvalidOperationException once the flag is set, even if the value is the same as before, because one simple rule is easier to document. An undefined number, reachable only by casting, gets ArgumentOutOfRangeException.

The flag is set before the registry write is attempted, and I leave that order alone. It means the setter also closes when the write fails, or when no file name is returned and nothing is written. That is consistent: the single attempt is over, and a later choice could not take effect in either case. I extend the comment beside the flag to mention this second role.

Next comes a request that the installed engine cannot meet. An application may ask for the version 11 mode and land on a machine with version 10. Writing 11001 there would probably make the engine fall back to some default of its own, which is the kind of surprise this feature should prevent. LimitToInstalledVersion compares the requested number divided by 1000 with the installed version and steps down only when the request is higher. Integer division works for every member, including the odd ones: 8888 gives 8 and 9999 gives 9.

When it steps down, it keeps the doctype decision. Values that honour the doctype are whole thousands and the others are not, so the remainder after dividing by 1000 tells them apart. Take a request for 11001 on version 10. Under the present lines the result is 10000, because the switch sees only the version. Under the new ones 11 is greater than 10, the remainder is 1, and the result is 10001. A request for 11000 on the same machine gives 10000.

A request at or below the installed version passes through untouched. Asking for 8000 on version 11 gives 11001 today, since there is no way to ask; with the new lines 8 is not above 11, so 8000 is written. On version 7, or anything older that still parses, every higher request ends at 7000, which has no variant that ignores the doctype. That is the one case where the doctype part of a request is lost, and the comment on the member says so.

The installed version may also be unknown. TryParse leaves 0 when the text has no leading number, and the catch block covers a missing key or a registry error. With nothing to compare against, lowering the request would be a guess, so the requested number is used as it stands in both situations. With no request, both still lead to 11001 exactly as now. The two comments that describe only the 11001 outcome would become incomplete, so they need new wording.

For an application that never touches the property, the new check in GetBrowserEmulationMode is skipped and the existing switch runs as before. I considered feeding the default through the same limiting step, which would look tidier. It would alter results, though: versions 7 and 8 get 9000 from the switch today, and limiting would turn that into 7000 or 8000. The request was for a choice, not a different default, so the two paths stay separate. The method's protected signature doesn't change either, so subclasses that call it keep compiling and simply receive the chosen mode.

One consequence is worth keeping in mind. The registry value outlives the process and is shared by every copy of the same executable name. An application that drops its choice in a later release returns to the default by itself, because the first control writes the value again in each process. Two copies running with different choices would overwrite each other's value, but that hazard comes with the feature key itself, and I don't try to solve it here.

A test should pin the numbers, ideally through a small subclass that exposes GetBrowserEmulationMode, since the limiting method is private and reads no registry itself. The cases that matter are a request below the installed version, one equal to it, one above it in both doctype variants, and no request at all. The setter needs its own checks: an undefined value is rejected, and any assignment after the first control is built throws and leaves the earlier choice readable. Because the flag is static and protected, that subclass can also reset it between cases.

@@ -1,8 +1,9 @@
 /*
  * Hosts the legacy Internet Explorer engine in a WinForms WebBrowser that reports itself as DPI
  * aware. The first HighDpiIE built in the AppDomain writes a FEATURE_BROWSER_EMULATION value for
- * the running executable under the current user's registry hive. The mode it writes comes from the
- * installed IE version. The control swaps in its own site, which uses COM aggregation: an inner
+ * the running executable under the current user's registry hive. The mode it writes is the one set
+ * in HighDpiIE.Emulation, limited to the installed IE version; if none is set, it comes from that
+ * version alone. The control swaps in its own site, which uses COM aggregation: an inner
  * object hands out the base WebBrowserSite's IDocHostUIHandler, and the site's own handler
  * forwards every call to it. Only GetHostInfo changes the result, adding the autocomplete and
  * DPI-aware flags.
@@ -31,6 +32,55 @@
 		/// constructors skip the registry write.
 		/// </summary>
 		protected static bool _FeatureControlInitialized;
+
+		private static EmulationMode _emulation = EmulationMode.Default;
+
+		/// <summary>
+		/// Document modes an application can ask for. Apart from Default, each value is the number
+		/// that FEATURE_BROWSER_EMULATION expects. The plain modes honour the doctype of a page,
+		/// the IgnoreDoctype modes apply to every page.
+		/// </summary>
+		public enum EmulationMode : uint
+		{
+			/// <summary>
+			/// The mode is chosen from the installed IE version.
+			/// </summary>
+			Default = 0,
+			/// <summary>
+			/// The only IE7 mode; there is no variant that ignores the doctype.
+			/// </summary>
+			IE7 = 7000,
+			IE8 = 8000,
+			IE8IgnoreDoctype = 8888,
+			IE9 = 9000,
+			IE9IgnoreDoctype = 9999,
+			IE10 = 10000,
+			IE10IgnoreDoctype = 10001,
+			IE11 = 11000,
+			IE11IgnoreDoctype = 11001
+		}
+
+		/// <summary>
+		/// Document mode for all browser controls of the process. It has to be set before the first
+		/// HighDpiIE is constructed, because the mode is written only once. A mode newer than the
+		/// installed IE version is lowered to the newest one that version supports.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a known mode.</exception>
+		/// <exception cref="InvalidOperationException">A HighDpiIE was already constructed.</exception>
+		public static EmulationMode Emulation
+		{
+			get { return _emulation; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(EmulationMode), value))
+					throw new ArgumentOutOfRangeException("value");
+				// A later change would never reach the registry, so it is refused.
+				if (_FeatureControlInitialized)
+					throw new InvalidOperationException("Emulation must be set before the first HighDpiIE is constructed.");
+
+				_emulation = value;
+			}
+		}
 
 		public HighDpiIE()
 		{
@@ -294,7 +344,7 @@
 			if (_FeatureControlInitialized)
 				return;
 			// The flag is set before the attempt, so a failing write is not retried by later
-			// instances.
+			// instances. From here on, Emulation refuses further changes.
 			_FeatureControlInitialized = true;
 
 			try
@@ -345,12 +395,15 @@
 							throw new ApplicationException("Microsoft Internet Explorer is required!");
 					}
 					// Only the part before the first dot is used; for example, "11.0.9600" gives
-					// 11. If parsing fails, TryParse sets ieVersion to 0, which falls through to
-					// mode 11001.
+					// 11. If parsing fails, TryParse sets ieVersion to 0, the unknown version: a
+					// requested mode is then used as it is, and the default is mode 11001.
 					int.TryParse(ieVersionValue.ToString().Split('.')[0], out ieVersion);
 				}
 
 				// http://msdn.microsoft.com/en-us/library/ee330730.aspx#browser_emulation
+				if (_emulation != EmulationMode.Default)
+					return LimitToInstalledVersion(_emulation, ieVersion);
+
 				UInt32 mode = 11001;
 				// For example, version 9 gives 9000, version 10 gives 10000, and 11, 0 or any
 				// unlisted version keeps 11001.
@@ -371,8 +424,36 @@
 			{
 				Trace.TraceError(ex.ToString());
 				// Covers a missing key (a null dereference), a missing version value and any
-				// registry error, all of which fall back to 11001.
-				return 11001;
+				// registry error. The version is unknown in all of them, so a requested mode is
+				// used as it is, and the default falls back to 11001.
+				return _emulation != EmulationMode.Default ? (uint)_emulation : 11001;
+			}
+		}
+
+		/// <summary>
+		/// Returns the registry number for the requested mode, lowered to the newest mode of the
+		/// installed IE version if the request is newer than that.
+		/// </summary>
+		private static uint LimitToInstalledVersion(EmulationMode requested, int ieVersion)
+		{
+			var mode = (uint)requested;
+			// Version 0 means unknown, so there is nothing to compare the request with.
+			if (ieVersion <= 0 || mode / 1000 <= ieVersion)
+				return mode;
+
+			// Modes that honour the doctype are whole thousands, the others are not.
+			var ignoreDoctype = mode % 1000 != 0;
+			switch (ieVersion)
+			{
+				case 10:
+					return (uint)(ignoreDoctype ? EmulationMode.IE10IgnoreDoctype : EmulationMode.IE10);
+				case 9:
+					return (uint)(ignoreDoctype ? EmulationMode.IE9IgnoreDoctype : EmulationMode.IE9);
+				case 8:
+					return (uint)(ignoreDoctype ? EmulationMode.IE8IgnoreDoctype : EmulationMode.IE8);
+				default:
+					// IE7 and older; 7000 is the lowest mode there is.
+					return (uint)EmulationMode.IE7;
 			}
 		}
 	}
